When adding a risk indicator fails, the object the caller passed in keeps the creation and modification times written for the insert that never happened. If the caller tries again with the same object, the first failed attempt's time is taken for a creation time the caller chose, so the stored record claims to have been created before it was. A failed or cancelled add, synchronous or asynchronous, should leave both times on the object as the caller supplied them. Successful adds should stamp the object as they do today, and failures should still be logged and rethrown.

Both add methods write their stamps straight onto the object the caller hands in. Created keeps any value other than DateTime.MinValue and is otherwise filled from _dateTimeInformationService.Now, and Modified is always overwritten from the same source. Only afterwards is the command built and executed. The catch block logs the exception and rethrows it, and nothing there touches the object again, so a failed insert leaves the stamps behind.

The leftover Modified value is untidy, but the leftover Created value does real harm. The check against DateTime.MinValue is how the code tells a time chosen by the caller from a missing one. Once a failed attempt has filled Created, that distinction is gone: on the next attempt the value looks deliberate and is kept. The service ends up trusting a time that it made up itself for a record that was never stored.

Take a new record with Created and Modified both at DateTime.MinValue, and an insert that fails at 10:00. Under the present lines the object comes back with both properties at 10:00. A second attempt at 10:05 sees a Created that is not DateTime.MinValue, keeps 10:00 and sets Modified to 10:05, so the row says it was created five minutes before it existed. With the new behaviour the object comes back from the failure with both at DateTime.MinValue, and the second attempt stamps both at 10:05.

Now take a record that arrives with Created at 1 March 2020 and Modified at 1 April 2020, perhaps one being imported. Created is kept either way. Today a failure at 10:00 leaves Modified at that day's 10:00, and the April value is lost to the caller. Afterwards the failure hands back 1 April 2020. If the insert succeeds, Modified is the current time in both versions, because overwriting it on success is the existing rule and I have no reason to alter it.

The simplest idea would be to stamp only after the insert has succeeded, but that cannot work here: GetDbCommand receives the record itself and builds the insert from it, so the stamps have to be on the object before the command is made. Stamping a copy would avoid touching the caller's object, but it would need a way to copy every property of RiskIndicator, and callers would no longer find the stamps on their own instance after a successful add. Remembering the two values and putting them back on failure is the smaller and safer route.

I want the old values taken before the try block starts, not as part of the stamping. Stamping can itself stop halfway: Created may already be written when the second read of Now throws. If the means of undoing were only available once stamping had finished, that case would slip through. So CaptureStamps runs first and returns an Action that restores both properties, and the catch block can call it wherever inside the try the failure arose. Taking the values only reads two properties, so I am comfortable with it sitting outside the logged section.

A returned Action is enough for this. The service is registered with a lifetime scope, so one instance can serve several adds, and the remembered values must not live in a field where two overlapping asynchronous calls could mix them up. Captured locals belong to one call only. A small snapshot type would do the same job with more ceremony for two values that are used in a single place.

Since both methods now need the same pair of steps, I also move the two stamping assignments into ApplyStamps, right beside CaptureStamps. The two helpers have to agree on which properties they cover: if someone later stamps a third property in one method only, the restore would silently miss it. The assignments themselves stay exactly as they are, including the two separate reads of Now, so a new record's Created and Modified may still differ by a moment. The comment explaining that moves along with them.

In the catch block I restore before logging. The log call gets only the exception and a fixed message, so the order makes no difference to what is written, and if the logger itself throws, the object has already been put right. The bare throw stays, so callers see the same exception as now.

Cancellation needs no branch of its own. ExecuteNonQueryAsync is awaited inside the try, so a cancellation that surfaces as an exception reaches the same catch block and restores the values as well. The comment about the token says the stamps are already set before it can be observed, which remains true, but I extend it to say what then happens to them. The asynchronous case has one further wrinkle: if the caller changes Created or Modified while the insert is still running and it then fails, the restore overwrites that change. Changing a record in the middle of its own insert is already unsafe, so I accept this and say in the remarks that the values return to what they were at the time of the call.

There is one limit to be honest about. A failure such as a lost connection can be raised after the database has in fact stored the row. The object then shows the caller's old values although a stamped row exists. The exception already leaves the caller unsure in that situation, and the leftover stamps were never a dependable sign either way. Code elsewhere that reads the stamps after a failed add seems unlikely, but it still has to be checked.

Tests should use a clock that returns chosen times and an execution service that fails on demand. For both methods they should pin down that a failure returns both properties to their original values, with Created empty and with Created set, and that a retry stores the later time. A clock that throws on its second read covers the half-stamped case, and a cancelled token covers the asynchronous one. A successful add should still leave the stamps on the object, and the original exception should still come through.

@@ -3,7 +3,9 @@
  * in a synchronous and an asynchronous form that do the same work. Before the insert, Created
  * keeps any value the caller set and is filled with the current time only when it equals
  * DateTime.MinValue, while Modified is always overwritten with the current time. Both stamps are
- * written onto the caller's object, so they stay changed even if the insert then fails.
+ * written onto the caller's object and stay there once the insert succeeds. If stamping, building
+ * the command or executing it fails, the object gets back the Created and Modified values it came
+ * with, so a later attempt with the same object is stamped afresh.
  * GetDbCommand turns the stamped object into an insert command, and any failure during stamping or
  * execution is logged and rethrown unchanged.
  */
@@ -59,6 +61,10 @@
     /// Stores new <see cref="RiskIndicator"/>.
     /// </summary>
     /// <param name="riskIndicator">A new <see cref="RiskIndicator"/> instance.</param>
+    /// <remarks>
+    /// The Created and Modified stamps are set on the passed instance. If the insert fails, both
+    /// properties get back the values they had when this method was called.
+    /// </remarks>
     public void AddRiskIndicator(RiskIndicator riskIndicator)
     {
         if (riskIndicator == null)
@@ -71,19 +77,20 @@
         var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
             DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
+        // Captured before the try block, so that a stamping that stops halfway can be undone too.
+        var restoreStamps = CaptureStamps(riskIndicator);
+
         try
         {
-            // For a record without a Created value, Created and Modified come from two separate
-            // reads of Now and may differ slightly. A record that already has Created keeps it, so
-            // only Modified moves.
-            riskIndicator.Created = riskIndicator.Created != DateTime.MinValue ? riskIndicator.Created : _dateTimeInformationService.Now;
-            riskIndicator.Modified = _dateTimeInformationService.Now;
+            ApplyStamps(riskIndicator);
 
             var command = GetDbCommand(databaseStoreService, riskIndicator);
             databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
         }
         catch (Exception exception)
         {
+            // Restored before logging, so the caller's object is put right even if logging fails.
+            restoreStamps();
             _logger.Error(exception, "Failure while storing new riskIndicator.");
             throw;
         }
@@ -94,6 +101,10 @@
     /// </summary>
     /// <param name="riskIndicator">A new <see cref="RiskIndicator"/> instance.</param>
     /// <param name="cancellationToken">A <see cref="CancellationToken"/>.</param>
+    /// <remarks>
+    /// The Created and Modified stamps are set on the passed instance. If the insert fails or is
+    /// cancelled, both properties get back the values they had when this method was called.
+    /// </remarks>
     public async Task AddRiskIndicatorAsync(RiskIndicator riskIndicator, CancellationToken cancellationToken)
     {
         if (riskIndicator == null)
@@ -104,18 +115,23 @@
         var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
             DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
+        // Captured before the try block, so that a stamping that stops halfway can be undone too.
+        var restoreStamps = CaptureStamps(riskIndicator);
+
         try
         {
-            riskIndicator.Created = riskIndicator.Created != DateTime.MinValue ? riskIndicator.Created : _dateTimeInformationService.Now;
-            riskIndicator.Modified = _dateTimeInformationService.Now;
+            ApplyStamps(riskIndicator);
 
             var command = GetDbCommand(databaseStoreService, riskIndicator);
             // Only command execution receives the token; the stamps are already set on the object
-            // before it can be observed.
+            // before it can be observed. A cancellation that surfaces here as an exception is
+            // handled like any other failure, so the stamps are taken back.
             await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
         }
         catch (Exception exception)
         {
+            // Restored before logging, so the caller's object is put right even if logging fails.
+            restoreStamps();
             _logger.Error(exception, "Failure while storing new riskIndicator.");
             throw;
         }
@@ -146,5 +162,35 @@
 
         return insertCommand;
     }
+
+    /// <summary>
+    /// Writes the insert stamps onto the record. Every property written here must also be
+    /// remembered by <see cref="CaptureStamps"/>.
+    /// </summary>
+    private void ApplyStamps(RiskIndicator riskIndicator)
+    {
+        // For a record without a Created value, Created and Modified come from two separate
+        // reads of Now and may differ slightly. A record that already has Created keeps it, so
+        // only Modified moves.
+        riskIndicator.Created = riskIndicator.Created != DateTime.MinValue ? riskIndicator.Created : _dateTimeInformationService.Now;
+        riskIndicator.Modified = _dateTimeInformationService.Now;
+    }
+
+    /// <summary>
+    /// Remembers the current Created and Modified values of the record and returns an action that
+    /// writes them back. The values belong to the returned action only, so overlapping calls on
+    /// this service do not affect each other.
+    /// </summary>
+    private static Action CaptureStamps(RiskIndicator riskIndicator)
+    {
+        var originalCreated = riskIndicator.Created;
+        var originalModified = riskIndicator.Modified;
+
+        return () =>
+        {
+            riskIndicator.Created = originalCreated;
+            riskIndicator.Modified = originalModified;
+        };
+    }
 }
 }
